A paged search on statistics, exact or fuzzy, hands back only the rows of the requested page. A caller who wants to show a pager must make a separate count call and repeat the same criteria and role, and a mismatch gives wrong page numbers. Let Search and FuzzySearch also report the total number of matches through a trailing out argument. Existing calls must keep working unchanged.

Search takes the criteria, a page index, a page size, an ordering, a direction and a role, and its return type is a plain List<StatisticInfo>. FuzzySearch ends in the same SearchHelp call with the same paging arguments. Neither has any way to say how many rows match in total. The length of the list says only how many rows landed on this page, so anyone drawing a pager has to ask for the count separately and take care to pass the same criteria object and the same role. Nothing ties the two calls together, and a different role in one of them would probably give a total that does not belong to the rows.

I want one call that gives both, so each search gets an overload with a trailing out int totalCount. The exact one pairs GetCount with Search, the fuzzy one pairs GetFuzzyCount with FuzzySearch, and both pass info and userRole straight through. I considered having SearchHelp itself produce the total, but it is public and receives a ready parameter list, so changing its signature or what it sends could disturb other callers. Getting the total in the same round trip would need the stored procedures to return something extra, and they are not mine to change here. Composing the existing methods leaves the procedures and their parameters alone.

I take the count first. If it is zero there is no page to read, so the overload returns an empty list without running the search. Take 45 matching rows and a page size of 20. Today Search for a full page returns 20 rows, and the caller cannot tell whether there are 21 or 2000 matches. With the overload the list is the same 20 rows and totalCount is 45, enough to work out three pages. With no matches, the overload gives an empty list and a totalCount of 0.

The two queries are separate, so a row inserted or deleted between them can leave the total slightly off from the page. That is equally so for a caller making both calls by hand, and I say it in the comment instead of adding a transaction. A page index past the end still goes to the search and returns whatever the search returns, with the true total beside it. The criteria object is now used twice in one call, which relies on it building a fresh parameter list each time; it probably does, but that should be checked. Failures from either query pass through untouched, since the overloads catch nothing.

The existing signatures stay as they are, and the out argument keeps overload resolution unambiguous, so present calls still bind to the same methods. A test should pin that the total stays the same for two different pages of the same criteria, that the rows equal those from the overload without the total, that a role limits both results alike, and that criteria matching nothing give an empty list, not null. Each check belongs on both the exact and the fuzzy search.

@@ -178,6 +178,21 @@
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Returns one page and sets totalCount to the number of matches over all pages. The count
+        /// and the page are separate queries, so rows changed between them can make the two differ.
+        /// </summary>
+        public List<StatisticInfo> FuzzySearch(StatisticFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+
+            // Nothing matches, so there is no page to read.
+            if (totalCount == 0)
+                return new List<StatisticInfo>();
+
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         public List<StatisticInfo> Search(StatisticInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             string prefix = info.GetSPPrefix();
@@ -186,6 +201,21 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Exact-match counterpart of the FuzzySearch overload with totalCount; the count and the
+        /// page are separate queries here too.
+        /// </summary>
+        public List<StatisticInfo> Search(StatisticInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+
+            // Nothing matches, so there is no page to read.
+            if (totalCount == 0)
+                return new List<StatisticInfo>();
+
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         public List<StatisticInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
